The parallax background only ever slides in one direction. Every call to MoveBackgrounds pushes each layer further from where it started, and nothing brings it back until Restart. In a long level the front layers move out of view and the player sees empty background.

Each layer should loop instead. Once it has scrolled one repeat length of its tiled art, it should return to its start with no visible jump. The repeat length should be settable per controller in the inspector. Scenes that do not set it must behave exactly as they do today.

The controller holds ten layers. It records each layer's starting local position in Awake. Each frame, MoveBackgrounds adds direction times speed times Time.deltaTime to every layer's world position. Restart writes the saved local positions back. The movement has no upper bound. The only thing that ever undoes it is Restart, which GameController calls when a level restarts, not while it is being played.

With a base speed of 8, the front layers move 8 units per second and the back layer about 0.235. After 10 seconds the front layers are 80 units from where they started. If the art is one screen-wide strip, it has long since gone. The deeper layers last longer only because they are slower; they leave the view eventually too. This is a real gap in what the component promises: a scrolling background that keeps covering the view for the whole level.

The usual fix for tiled parallax art is to loop it. The art repeats every so many units. When a layer has travelled one repeat length from its origin, it can be pulled back by exactly that length and the picture looks the same. The origins this needs are already stored, so the check fits naturally after each move. It compares the layer's current local position with its saved origin.

I measure the wrap in local space on purpose. The origins are local positions, while the movement is applied to world position. Comparing a world position with a local origin would be wrong as soon as the parent is offset. Subtracting the saved origin from localPosition gives the true distance scrolled in the same units Restart uses. The loop length is therefore expressed in the layers' local units, and the field's summary says so.

I keep the movement in world space. Switching it to local space would also make the spaces match. But it would change scroll speeds for any scene whose background parent is scaled, and the task asks only for looping.

For the distance I use the magnitude of the offset from the origin, not one axis. The directions are usually unit left or right, but nothing forces that. SetParams takes any vector, and the two halves get their own directions. The magnitude handles left, right and diagonal scrolling alike. Dividing the offset by its own length gives the direction of travel without assuming an axis. If SetParams later reverses a half mid-level, the offset still points the way the layer has actually gone, so the wrap pulls it back along that line.

The wrap keeps the remainder instead of snapping onto the origin. With a loop length of 20, a layer 21 units from its origin should end up 1 unit along, not 0. Otherwise each wrap would lose a fraction of a frame's travel. Layers of different speeds wrap on different frames, so those small losses would add up differently and the stacks would drift out of step with the art's seams.

The remainder is the distance modulo the loop length. A long frame that carries a layer past several loop lengths still lands in the right place. The function only reaches that point when the distance is at least the loop length. Since the loop length is positive there, the division by the distance can never be by zero.

Here are values for the new lines, with speed 8, a loop length of 20, and the upper half moving left at a steady 60 frames per second. The front layer moves about 0.133 units per frame. Today, after 150 frames it is 20 units left of its origin, after 600 frames 80, and it keeps going. With the change, once the offset reaches 20 the remainder is 0, so it sits on its origin and carries on. If a stutter frame takes it from 19.9 to 20.4, it lands at 0.4 along. The back layer at about 0.235 units per second needs roughly 85 seconds to reach 20. It wraps much later, which is exactly what parallax wants.

Backward compatibility depends on the default. The new serialized float starts at zero. A loop length of zero or less turns wrapping off, and the helper then returns before touching anything. Existing scenes that never set the field behave exactly as now, and so does the example scene, which probably fills the component's fields from a list and does not know about the new one. A negative value is treated as off, not as a reversed loop, so a slip in the inspector cannot fling layers around. SetParams, MoveBackgrounds and Restart keep their signatures, so GameController's calls compile and behave as before.

Everything else stays in the move methods. Each of the ten per-layer methods calls the shared wrap right after its own move and passes the layer and its matching origin field. That keeps the file's one-method-per-layer shape and makes the pairing of layer and origin visible at the call. A loop over arrays would be tidier, but it would mean restructuring the serialized fields that scenes already reference by name.

Restart still writes the origins back, and that stays correct with wrapping. A wrapped layer's offset is always less than one loop length, and restoring the origin sets it to zero. The Awake note still holds: a wrap before Awake would compare against zero vectors. That is the same ordering rule Restart already carries, and MoveBackgrounds is driven from the game loop after scene load.

Several comments change to match. The header describes what MoveBackgrounds does, so it has to mention the optional pull-back. The MoveBackgrounds summary gets the same addition. Its remark that the order of upper and lower layers has no effect remains true, because each layer wraps against its own origin only. The note in MoveUpBg0 about world movement and local origins is extended to say that the wrap distance is measured in local units too.

A test should pin down four things. A loop length of zero leaves a layer moved 21 units left at 21 units left. With a loop length of 20, an offset of 21 to the left becomes 1 to the left. An offset of exactly 20 returns to the origin. An offset of 19.9 is left alone. A fifth case worth covering is a diagonal direction: with a loop length of 20, an offset of (12, 16, 0) becomes (0, 0, 0), and an offset of (15, 20, 0), whose length is 25, becomes (3, 4, 0).

@@ -1,8 +1,9 @@
 /*
  * Scrolls two stacks of five background layers, upper and lower, at speeds that fall off with
  * depth to give a parallax effect. Awake records each layer's starting local position, SetParams
- * sets the speeds and directions, MoveBackgrounds advances every layer by one frame, and Restart
- * puts every layer back. SetParams must run before MoveBackgrounds, because the speeds start at
+ * sets the speeds and directions, MoveBackgrounds advances every layer by one frame and, when a
+ * loop length is set, pulls a layer back by that length once it has scrolled that far so tiled
+ * art repeats, and Restart puts every layer back. SetParams must run before MoveBackgrounds, because the speeds start at
  * zero and nothing moves until they are set. MoveBackgrounds must be called every frame by its
  * owner, since this component has no Update of its own.
  */
@@ -69,6 +70,14 @@
         /// </summary>
         private Vector3 _downBgMovementSide;
         private Vector3 _upBgMovementSide;
+
+        /// <summary>
+        /// Distance, in the layers' local units, after which a layer is pulled back so that tiled
+        /// art repeats without end. Zero, the default, or less leaves layers scrolling away
+        /// without ever wrapping.
+        /// </summary>
+        [SerializeField]
+        private float _loopLength;
 
         /// <summary>
         /// Captures the positions before any movement can happen; calling Restart before Awake
@@ -107,8 +116,9 @@
         }
 
         /// <summary>
-        /// Moves all ten layers by one frame's worth; upper layers move before lower ones, but the
-        /// order has no effect on the result.
+        /// Moves all ten layers by one frame's worth and wraps any layer that has travelled a full
+        /// loop length; upper layers move before lower ones, but the order has no effect on the
+        /// result.
         /// </summary>
         public void MoveBackgrounds()
         {
@@ -129,28 +139,34 @@
         {
             // Scaling by Time.deltaTime keeps the distance per second independent of frame rate,
             // for example 8 units per second at 60 or 30 fps. The movement uses world position
-            // while origins are stored as local positions.
+            // while origins are stored as local positions, and the wrap distance is measured in
+            // local position as well.
             _upBg0.transform.position += _upBgMovementSide * _speedBg0 * Time.deltaTime;
+            WrapLayer(_upBg0, _originUpPosition0);
         }
 
         private void MoveUpBg1()
         {
             _upBg1.transform.position += _upBgMovementSide * _speedBg1 * Time.deltaTime;
+            WrapLayer(_upBg1, _originUpPosition1);
         }
 
         private void MoveUpBg2()
         {
             _upBg2.transform.position += _upBgMovementSide * _speedBg2 * Time.deltaTime;
+            WrapLayer(_upBg2, _originUpPosition2);
         }
 
         private void MoveUpBg3()
         {
             _upBg3.transform.position += _upBgMovementSide * _speedBg3 * Time.deltaTime;
+            WrapLayer(_upBg3, _originUpPosition3);
         }
 
         private void MoveUpBg4()
         {
             _upBg4.transform.position += _upBgMovementSide * _speedBg4 * Time.deltaTime;
+            WrapLayer(_upBg4, _originUpPosition4);
         }
 
         private void MoveDownBackgrounds()
@@ -165,26 +181,31 @@
         private void MoveDownBg0()
         {
             _downBg0.transform.position += _downBgMovementSide * _speedBg0 * Time.deltaTime;
+            WrapLayer(_downBg0, _originDownPosition0);
         }
 
         private void MoveDownBg1()
         {
             _downBg1.transform.position += _downBgMovementSide * _speedBg1 * Time.deltaTime;
+            WrapLayer(_downBg1, _originDownPosition1);
         }
 
         private void MoveDownBg2()
         {
             _downBg2.transform.position += _downBgMovementSide * _speedBg2 * Time.deltaTime;
+            WrapLayer(_downBg2, _originDownPosition2);
         }
 
         private void MoveDownBg3()
         {
             _downBg3.transform.position += _downBgMovementSide * _speedBg3 * Time.deltaTime;
+            WrapLayer(_downBg3, _originDownPosition3);
         }
 
         private void MoveDownBg4()
         {
             _downBg4.transform.position += _downBgMovementSide * _speedBg4 * Time.deltaTime;
+            WrapLayer(_downBg4, _originDownPosition4);
         }
 
         /// <summary>
@@ -205,5 +226,30 @@
             _downBg4.transform.localPosition = _originDownPosition4;
         }
 
+        /// <summary>
+        /// Pulls a layer back by whole loop lengths once it has travelled at least one loop length
+        /// from its starting local position, so the layer keeps covering the view however long
+        /// the level runs. A loop length of zero or less turns wrapping off.
+        /// </summary>
+        private void WrapLayer(GameObject layer, Vector3 originLocalPosition)
+        {
+            if (_loopLength <= 0f)
+            {
+                return;
+            }
+
+            Vector3 offset = layer.transform.localPosition - originLocalPosition;
+            float travelled = offset.magnitude;
+            if (travelled < _loopLength)
+            {
+                return;
+            }
+
+            // Keep the remainder so a layer that overshoots in one frame stays in step with the
+            // others instead of snapping exactly onto its origin.
+            float remainder = travelled % _loopLength;
+            layer.transform.localPosition = originLocalPosition + offset / travelled * remainder;
+        }
+
     }
 }
